Text that carries characters XML 1.0 does not allow, such as a vertical tab pasted from a word processor or half of a cut-off emoji, breaks the formatter output. Control characters end up in the document as references that a standard XML reader refuses, and an unpaired surrogate throws while an element is still open. One stray character can therefore cost the whole document.

Element text and attribute values written through the shared formatting helpers should always be legal XML. Each disallowed character should come out as a single space, so neighbouring words stay apart. Legal text, including complete emoji, must come out exactly as today.

The helpers here hand element text straight to `_writer.WriteString` and attribute values straight to `_writer.WriteAttributeString`. The comment beside one of those calls says that the statement encodes the value, and for markup characters that is right: an ampersand or an angle bracket comes out escaped. What the call does not do is decide whether a character may be in an XML document at all, and nothing around these calls checks that either.

The writer is an `XmlTextWriter`, and that class is lenient about control characters. Given one that XML 1.0 forbids, it writes a numeric character reference and carries on. That looks like proper escaping, but the standard forbids the character in referenced form as well, so a conforming reader stops at it. The writing side succeeds and the failure appears later, in whatever parses the result, far from the field that caused it.

Unpaired surrogates go wrong in a different way. `XmlTextWriter` throws an `ArgumentException` when it meets half of a pair without its partner. By then `WriteStartElement` has already run, so the exception leaves an open element behind on a writer that other helpers share. A caller that caught the exception and went on would find the writer in an error state, refusing further writes.

Take the value "Line one", a vertical tab, then "Line two", which is the sort of thing a soft line break in pasted text produces. Under the present lines the element content becomes `Line one&#xB;Line two`, and a default reader rejects it. With the new lines the content is `Line one Line two`, which parses and still reads as two phrases.

Attribute values have the same weakness. With the flat list "Type", "X", "Id" and "7" followed by the character U+0001, the present loop writes `Type="X"` and then `Id="7&#x1;"`. The new code writes `Type="X"` and `Id="7 "`. For the surrogate case, "ab" followed by a lone high surrogate throws today, and afterwards it is written as "ab" and a space.

I replace each bad character with a space instead of dropping it. Dropping would glue words together in the vertical tab example, giving "Line oneLine two", which is a worse defect in text that people read. A space also keeps the length unchanged, so a value with something in it never turns into an empty one. That matters because the helpers decide on emptiness before writing: the key/value overload tests `String.IsNullOrEmpty(elementValue)`, for instance. With a one-for-one replacement those tests give the same answer whether they look at the raw or the cleaned value, and I can leave them where they are.

The replacement character U+FFFD would be another honest choice, since it signals that something was lost. It would show up as a visible odd glyph in formatted content, though, and for a vertical tab or form feed the character was acting as whitespace anyway. A space fits the common case better and does no harm in the rare one.

I also considered a writer created with character checking turned on. That would turn the silent bad output into an exception, which finds the problem earlier but still loses the document because of one stray character. The writer is probably also supplied from outside these helpers, so swapping its type would reach well beyond this class. Cleaning the value just before it is written is the narrower fix.

For the test of what is legal I rely on `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair`, which sit in the `System.Xml` namespace that the writer comes from. Hand-written ranges would be easy to get slightly wrong, particularly around U+FFFE and U+FFFF. `IsXmlChar` answers false for every surrogate, so the pair check has to follow it: when the current character and the next form a valid pair, both are kept and the index steps over the second. The pair method takes the low character first and the high one second, which is easy to swap by accident, so I put a comment there.

The flat name/value list is walked by two identical loops, one in the string-list overload of `FormatElementWithAttributes` and one in `FormatElementList`. Both need the same cleaning, and repeating it in two copies of a toggle-flag loop invites them to drift apart. I move the walk into one private helper that steps through the list two entries at a time. The condition `i + 1 < attributes.Count` keeps the present treatment of an odd list, where a trailing name without a value is ignored, and a null list still writes nothing.

In `FormatElementList` the position of that call matters. The attributes must still be written before the `Type` attribute and before the `List` start tag, so that they land on the start tag that is open at that moment. The helper is called exactly where the loop stands, so the order of attributes does not move. The note about attributes landing on the caller's element when there is no wrapper stays true, and I keep it.

Attribute names and element names are not touched. Replacing a bad character in a name with a space would only produce another illegal name, so that is a separate question. Null values also behave as before: the cleaning method returns null or empty input unchanged, and the writer receives just what it receives now.

Callers need no changes, because no signature moves. `HistoryFormatter` passes header lists to `FormatElementNoPrefix` and `AttachmentFormatter` sends field values through `FormatElementIfNotNullOrEmpty`; for legal text they should get the same output as today. A derived formatter that writes on `_writer` directly would not benefit, and whether any does still has to be checked. I make the cleaning method protected so that such a class can use it, while the pair-writing helper stays private.

Tests should run a small derived formatter over a string-backed writer and parse the result. They should pin down the vertical tab becoming one space in element text, the same in an attribute value for both the flat list and the key/value list, and an unpaired surrogate at the end of a string no longer throwing. They should also check that a complete emoji, tabs and line feeds in element text survive unchanged, that ampersands are still escaped once, and that an odd-length flat list still loses only its last name.

@@ -4,7 +4,9 @@
  * elements with attributes, lists, tables and date nodes. Each helper opens and closes its own
  * elements, so the caller must already have the writer positioned inside an open parent element.
  * Inline markup such as bold or strikethrough is built as plain text and goes through WriteString,
- * which escapes it. Dates expand into one child element per DateNodeType, each formatted with the
+ * which escapes it. Characters that XML 1.0 does not allow are replaced with a space before the
+ * helpers pass element text or attribute values to the writer, because XmlTextWriter does not
+ * filter them. Dates expand into one child element per DateNodeType, each formatted with the
  * pattern that GetDateTypeFormat picks for it.
  */
 using FrameworkBO.Util.DataFormatters.ContentSourceDtos.TableDtos;
@@ -165,6 +167,58 @@
             return Capitalize(newName.ToString());
         }
 
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with one space. The length never
+        /// changes, so a value that is not empty stays that way; null and empty are returned as is.
+        /// </summary>
+        protected static string ReplaceInvalidXMLCharacters(string input)
+        {
+            if (String.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            // Left alone, XmlTextWriter writes a control character as a reference such as &#xB;,
+            // which XML readers reject, and it throws on an unpaired surrogate.
+            StringBuilder cleaned = new StringBuilder(input);
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(input[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar is false for each half of a surrogate pair, so complete pairs are
+                // recognised here and kept. The low surrogate is the first argument.
+                if (i + 1 < input.Length && XmlConvert.IsXmlSurrogatePair(input[i + 1], input[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                cleaned[i] = ' ';
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Writes a flat name/value list as attributes of the start tag that is currently open.
+        /// </summary>
+        private void WriteAttributePairs(List<string> attributes)
+        {
+            if (attributes == null)
+            {
+                return;
+            }
+
+            // Entries alternate between name and value: ["Type","X","Id","7"] writes Type="X"
+            // Id="7". A trailing name with no value is dropped.
+            for (int i = 0; i + 1 < attributes.Count; i += 2)
+            {
+                _writer.WriteAttributeString(attributes[i], ReplaceInvalidXMLCharacters(attributes[i + 1]));
+            }
+        }
+
         protected string Capitalize(string input)
         {
             // Strings of length 0 or 1 are returned unchanged, so a single lowercase letter stays
@@ -256,7 +310,7 @@
                 _writer.WriteAttributeString("Encoded", "true");
             }
 
-            _writer.WriteString(elementValue);        // THIS STATEMENT ENCODES THE VALUE
+            _writer.WriteString(ReplaceInvalidXMLCharacters(elementValue));        // THIS STATEMENT ENCODES THE VALUE
             _writer.WriteEndElement();
         }
 
@@ -276,30 +330,11 @@
                 _writer.WriteStartElement(elementName);
             }
 
-            // Entries alternate between name and value: ["Type","X","Id","7"] writes Type="X"
-            // Id="7". A trailing name with no value is dropped.
-            bool nextAttributeIsName = true;
-            string currentAttribute = "";
-            if (attributes != null)
-            {
-                foreach (string attribute in attributes)
-                {
-                    if (nextAttributeIsName)
-                    {
-                        nextAttributeIsName = false;
-                        currentAttribute = attribute;
-                    }
-                    else
-                    {
-                        nextAttributeIsName = true;
-                        _writer.WriteAttributeString(currentAttribute, attribute);
-                    }
-                }
-            }
+            WriteAttributePairs(attributes);
 
             if (elementValue != null && elementValue.Length > 0)
             {
-                _writer.WriteString(elementValue);
+                _writer.WriteString(ReplaceInvalidXMLCharacters(elementValue));
             }
 
             _writer.WriteEndElement();
@@ -319,13 +354,13 @@
             {
                 foreach (var attribute in attributes)
                 {
-                    _writer.WriteAttributeString(attribute.Key, attribute.Value);
+                    _writer.WriteAttributeString(attribute.Key, ReplaceInvalidXMLCharacters(attribute.Value));
                 }
             }
 
             if (!String.IsNullOrEmpty(elementValue))
             {
-                _writer.WriteString(elementValue);
+                _writer.WriteString(ReplaceInvalidXMLCharacters(elementValue));
             }
 
             _writer.WriteEndElement();
@@ -342,26 +377,9 @@
                 _writer.WriteStartElement(_prefix + elementName);
             }
 
-            bool nextAttributeIsName = true;
-            string currentAttribute = "";
             // Without a wrapper, these attributes land on the caller's currently open element,
             // because they are written before the List element starts.
-            if (attributes != null)
-            {
-                foreach (string attribute in attributes)
-                {
-                    if (nextAttributeIsName)
-                    {
-                        nextAttributeIsName = false;
-                        currentAttribute = attribute;
-                    }
-                    else
-                    {
-                        nextAttributeIsName = true;
-                        _writer.WriteAttributeString(currentAttribute, attribute);
-                    }
-                }
-            }
+            WriteAttributePairs(attributes);
 
             if (createElement)
             {
